Array-typed settings accept an incoming value only when it is a real CLR array. Importers and callers often hand over a list or another collection instead. That value is refused with "expected to be an array", even though its elements would convert fine. Jagged array settings have the same gap one level down. Array settings should take their elements from any collection, nested collections included, and treat a string as a single value. Non-array settings should clearly reject any collection, not only arrays, and both error messages should say what is expected.

The untyped `IConfigProperty.SetValue(object value)` is how import pushes raw values into a typed `ConfigValue<T>` property. For an array-typed `T`, it first checks `typeOfValue.IsArray`. It then casts the value to `Array`, creates a new array of the element type with the same `Length`, and converts each item with `ConvertEx.ChangeType`. Any value that is not a CLR array hits the else branch and throws `ArgumentException` with the text "expected to be an array". For a non-array `T`, it rejects arrays and passes everything else to `ConvertEx.ChangeType`.

So the gate is the runtime shape of the container, not whether it can supply elements. A `List<object>`, a `HashSet<string>` or any other `IEnumerable` holds exactly what the array branch needs, but it never reaches the loop. Importers that build lists as they parse probably produce that shape often. The caller then has to copy into an array first, which is clumsy and easy to forget.

The same problem sits one level down for jagged arrays. If `T` is `int[][]`, every item in the outer collection goes through `ConvertEx.ChangeType(item, typeof(int[]))`. A nested `List<object>` probably cannot be converted that way. So even a top-level array of lists fails.

The non-array branch has the mirror weakness. It refuses an array, but a list given to a scalar property goes straight to `ConvertEx.ChangeType(value, typeOfT)`. That probably throws a conversion error that says nothing about the real mistake. For `T` of `string`, it may even succeed and store the list's type name as text. A collection is as wrong there as an array is, and it should be refused the same way.

My plan is to base both decisions on one notion: is this value a collection? I treat a value as a collection when it is `IEnumerable` and not a `string`. Arrays implement `IEnumerable`, so every value accepted today is still accepted. The string exclusion matters. Without it, a string handed to an `int[]` property would be split into characters, each converted on its own. And `char[]` or `string[]` properties would quietly accept a bare string. Today a string for an array property throws, and it should keep throwing. With the shared check, `typeOfValue` has no remaining use, so it goes.

Conversion moves into a static helper that takes an `IEnumerable` and an element type and returns an `Array`. I cannot know the count up front, because `IEnumerable` has no `Length`. The old code sized the array from `valArray.Length`. The helper instead collects converted items into a `List<object>` and then creates the array with `Array.CreateInstance(elemType, items.Count)`. The extra pass is negligible for configuration-sized data. It is also simpler than a `Cast` or `ToArray` path, which would not give me an array of the runtime element type.

Each element goes through a second helper. If the element type is itself an array and the item is a collection, it recurses into the array helper with the inner element type. Otherwise it calls `ConvertEx.ChangeType(item, elemType)` exactly as before. A non-collection item in a jagged position, or a null item, therefore goes through the same call as today. I add no new exception for those cases. Arrays nested in arrays are now rebuilt element by element rather than handed to `ConvertEx.ChangeType` whole. The result has the same type and values, only as a fresh copy, which matches how the top level already copies.

I considered extending `ConvertEx` to know about collections, since all conversion funnels through it. That helper lives elsewhere and is shared, and changing it would affect every caller. The array-versus-element logic belongs to this class, because only here is the target `T` known. I also considered wrapping a single scalar into a one-element array. That would hide real mistakes, such as a misplaced key, so a non-collection value for an array property still throws.

Three things change for callers. An array property now accepts any non-string collection and nested collections. A scalar property now rejects collections with `ArgumentException` rather than whatever `ConvertEx` did. And both messages change to say what is expected. The array case now reads "expected to be an array or a collection". The scalar case reads "expected to be a single value, not an array or a collection". The old texts would be misleading once lists count. One edge deserves a note: a scalar property whose `T` is `object` would previously have taken a list through `ConvertEx`. It is now refused. Such properties are probably rare for settings, but it is worth checking when reviewing.

Here is one example with `T` of `int[]` and the value `List<object>{ "1", 2L }`. The present lines throw `ArgumentException`, because the list is not an array. The new lines produce `new int[] { 1, 2 }`, given that `ConvertEx.ChangeType` turns `"1"` and `2L` into `int`, as it does for array items today. A second example has `T` of `int[][]` and the value `object[]{ new List<object>{ 1, 2 }, new object[]{ 3 } }`. Today the outer array passes, but the first inner list is handed whole to `ConvertEx.ChangeType` for `int[]`. The new lines recurse and yield `{ {1, 2}, {3} }`.

A third example has `T` of `string` and the value `new List<string>{ "a" }`. Today it reaches `ConvertEx.ChangeType`, which probably throws or stringifies the list. Now it throws `ArgumentException` with the single-value message. And with `T` of `string[]` and the value `"a,b"`, both before and after throw the array message, only with the new wording.

A dictionary is `IEnumerable` too, so it is treated as a collection of `KeyValuePair` items. Each of those then fails inside `ConvertEx.ChangeType`, as any unconvertible element does now. I leave that as it is rather than special-casing it. A multi-dimensional source array is flattened by `foreach` exactly as before.

Nothing else needs to move. `Reset`, `SetDefaultValue`, the `CanWrite` gate in the protected `SetValue` and the export path stay as they are. The generic definition that the handler closes through `typeof(ConfigProperty<>)` keeps its shape, and `System.Collections` is imported for the non-generic `IEnumerable`. The file header describes the conversion rules, so I extend it to mention collections. I also document the explicit `SetValue`.

Tests should pin down a list and a `HashSet` feeding `int[]` with converted values. They should cover an empty list giving an empty array, and a jagged array from nested lists. A string for `string[]` must still be refused, and a list for a scalar property must be rejected with the new message. A plain array must still work as before, and a null must still reset to the default.

@@ -2,13 +2,16 @@
  * Adapts one static settings property of type ConfigValue<T> to the untyped IConfigProperty
  * interface used for reset, import and export. The constructor reads the property's marker
  * attributes once into flags that decide exportability and importability, and it records the types
- * of any IProviderAttribute markers. Incoming untyped values are converted to T, and every write
- * passes the CanWrite gate, so writes to a read-only property do nothing.
+ * of any IProviderAttribute markers. Incoming untyped values are converted to T: an array-typed
+ * property accepts any array or non-string collection, nested ones included for jagged arrays,
+ * while other properties reject collections. Every write passes the CanWrite gate, so writes to
+ * a read-only property do nothing.
  */
 using System;
 using System.Reflection;
 using Torritix.Obviria.FrameworkCore.Reflection;
 using Torritix.Obviria.Configuration.Provider;
+using System.Collections;
 using System.Collections.Generic;
 using Torritix.Obviria.Configuration.Transform;
 using System.Diagnostics.CodeAnalysis;
@@ -42,39 +45,34 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Implements IConfigProperty")]
         IConfigValue IConfigProperty.GetValue() => _ExportImportIgnore ? ConfigValue<T>.Default : GetValue();
 
+        /// <summary>
+        /// Converts an incoming value to T. Array properties take their elements from any array or
+        /// other non-string collection, such as the lists an importer builds; strings count as single
+        /// values. Other properties refuse arrays and collections instead of converting them whole.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Implements IConfigProperty")]
         void IConfigProperty.SetValue(object value)
         {
             if (value != null)
             {
                 var typeOfT = typeof(T);
-                var typeOfValue = value.GetType();
                 if (typeOfT.IsArray && typeOfT.HasElementType)
                 {
-                    var elemType = typeOfT.GetElementType();
-                    if (typeOfValue.IsArray)
+                    if (IsCollection(value))
                     {
-                        var valArray = (Array)value;
-                        var length = valArray.Length;
-                        var newArray = Array.CreateInstance(elemType, length);
-                        var index = 0;
-                        foreach (var item in valArray)
-                        {
-                            newArray.SetValue(ConvertEx.ChangeType(item, elemType), index++);
-                        }
-
+                        var newArray = ConvertToArray((IEnumerable)value, typeOfT.GetElementType());
                         SetValue(new ConfigValue<T>((T)(object)newArray, false));
                     }
                     else
                     {
-                        throw new ArgumentException($"Value for the property of '{typeOfT.FullName}' type is expected to be an array");
+                        throw new ArgumentException($"Value for the property of '{typeOfT.FullName}' type is expected to be an array or a collection");
                     }
                 }
                 else
                 {
-                    if (typeOfValue.IsArray)
+                    if (IsCollection(value))
                     {
-                        throw new ArgumentException($"Value for the property of '{typeOfT.FullName}' type is expected to be a non-array");
+                        throw new ArgumentException($"Value for the property of '{typeOfT.FullName}' type is expected to be a single value, not an array or a collection");
                     }
 
                     SetValue(new ConfigValue<T>((T)ConvertEx.ChangeType(value, typeOfT), false));
@@ -91,6 +89,46 @@
             SetValue(ConfigValue<T>.Default);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a value can supply the elements of an array property. Strings are enumerable
+        /// but count as single values, so they are never split into characters.
+        /// </summary>
+        private static bool IsCollection(object value) => value is IEnumerable && !(value is string);
+
+        /// <summary>
+        /// Builds an array of the given element type from any collection, converting each element.
+        /// The count is not known up front, so elements are gathered before the array is created.
+        /// </summary>
+        private static Array ConvertToArray(IEnumerable source, Type elemType)
+        {
+            var items = new List<object>();
+            foreach (var item in source)
+            {
+                items.Add(ConvertElement(item, elemType));
+            }
+
+            var newArray = Array.CreateInstance(elemType, items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                newArray.SetValue(items[index], index);
+            }
+            return newArray;
+        }
+
+        /// <summary>
+        /// Converts one element. When the element type is itself an array and the item is a
+        /// collection, the inner array is built recursively, so jagged arrays accept nested
+        /// collections; everything else goes through ConvertEx.ChangeType as before.
+        /// </summary>
+        private static object ConvertElement(object item, Type elemType)
+        {
+            if (elemType.IsArray && elemType.HasElementType && IsCollection(item))
+            {
+                return ConvertToArray((IEnumerable)item, elemType.GetElementType());
+            }
+            return ConvertEx.ChangeType(item, elemType);
+        }
 
         /// <summary>
         /// Drops the write when CanWrite is false rather than throwing.
